The tests for the disk maintenance pages reopen a saved schedule but check only part of what it shows. On the archives page they look at the weekday boxes alone, and on the logs page at the monthly choice, week and day. A run time that is saved but lost on reopening would go unnoticed. Nor does the archives test ever change a saved weekly schedule to a monthly one, a normal thing for an administrator to do. Please cover that change through Apply and a restart, and check the run time wherever these tests reopen a schedule.

The archives test starts the console again, checks the retention days, and then reopens the schedule dialog only to compare seven checkboxes with Sunday and Friday. It says nothing about which radio button is selected or what the time picker holds, and it ends there. The logs test does a little more when it reopens its dialog: it checks the monthly radio button, week index 2 and day index 3, but it also leaves the picker alone.

That leaves two gaps. The first is the run time on reload. In the logs test the stored value is checked as 53100 seconds, so writing is pinned, but reading it back into the dialog is not. The second is a change of kind. A page could handle a first-time schedule correctly and still mishandle one that already has a weekly record behind it, for example by keeping the old type. The archives test never alters the schedule it reloads, so nothing there would show this.

I extend the archives test at the point where it already has the saved weekly schedule open. The dialog first has to show the weekly radio button, the same two days and 02:30. Then the same visit selects the monthly kind with week index 1 and day index 5, the page is applied, the record is read again, and one more start of the console reopens the dialog. A separate test would have to repeat the whole weekly setup before it reached the interesting step, so continuing here costs less and keeps the sequence an administrator would follow.

The run time is deliberately not touched during the switch. If I set it again, the test would only prove that a newly entered time is saved. Left alone, it has to travel from the record into the dialog and back out, so the stored value must still be 9000, which is 2.5 hours in seconds. The type must now be WDBMST_MONTH. I do not check the week and day in the archives record directly; the dialog after the restart covers them, since indexes 1 and 5 probably cannot return unless they were stored.

After this, two tests need the same four facts about a reopened monthly schedule: the radio button, the week index, the day index and the time. I put them in one small helper, ShowsMonthly, next to the code that works the schedule dialog. The logs test then passes 2, 3 and 14.75 and keeps its three existing checks with the time added. The weekly checks stay inline because only the archives test needs them on this dialog.

Two inputs show the difference. Suppose the logs page stores 53100 but reopens the dialog at midnight. Under the present lines the radio button and indexes 2 and 3 match, so the test passes; under the new ones the expected 14:45 meets 00:00 and it fails. Now suppose the archives page keeps the weekly type when a saved schedule becomes monthly. The present test never makes that change and passes, while the new one finds the weekly type in the record where WDBMST_MONTH is expected.

The time comparison needs some care. The picker holds a full DateTime, and its date part probably depends on when the dialog is opened, so I compare only TimeOfDay with a TimeSpan built from the hours. Both 2.5 and 14.75 hours convert to whole minutes, so rounding is no concern. The weekday boxes may well keep their ticks once the schedule is monthly; I make no claim either way, because the monthly kind does not obviously require them to be cleared.

MainRecord calls Single, so reading it after the second Apply also requires that the page update its configuration record and not add another. I still have to confirm by running the test that accepting the schedule dialog is enough for Apply to save the archives page when no other control has changed; if it is not, that is a real fault this case should expose. The class summary mentions schedules written for days and for months, so I extend it to name the change from one to the other.

@@ -24,7 +24,7 @@
     /// The SCL rule pages (simple, advanced, external) and the disk maintenance pages (archives,
     /// logs and reports), from the console's start on an empty configuration, across Apply and a
     /// restart; and the rules they rest on (the simple rule's description, the schedule written
-    /// for days and for months).
+    /// for days and for months, and changed from days to months).
     /// </summary>
     public class SCLRulesDiskPagesTests : ConsoleHarness
     {
@@ -278,6 +278,16 @@
             });
         }
 
+        /// <summary>Checks that the reopened dialog shows this monthly schedule and run time.</summary>
+        static void ShowsMonthly(ScheduleForm f, int week, int day, double hours)
+        {
+            Assert.True(f.m_radMonths.Checked);
+            Assert.Equal(week, f.m_cmbWeek.SelectedIndex);
+            Assert.Equal(day, f.m_cmbDayOfMonth.SelectedIndex);
+            // Only the time of day is the schedule's; the picker's date is of no interest.
+            Assert.Equal(TimeSpan.FromHours(hours), f.m_dtRunTime.Value.TimeOfDay);
+        }
+
         static WDBRecClass MainRecord()
         {
             // The archive and log pages write into this one main configuration record, and Single
@@ -316,9 +326,26 @@
             {
                 // The retention days are checked on the reloaded page rather than in the record.
                 Assert.Equal("45", Field<TextBox>(page, "m_txtRetainQuarantineDays").Text);
-                // Reopening the schedule shows exactly Sunday and Friday checked.
-                Schedule(page, f => Assert.Equal(new[] { true, false, false, false, false, true, false },
-                    new[] { f.m_chkSunday, f.m_chkMonday, f.m_chkTuesday, f.m_chkWednesday, f.m_chkThursday, f.m_chkFriday, f.m_chkSaturday }.Select(c => c.Checked)));
+                Schedule(page, f =>
+                {
+                    // Reopening the schedule shows exactly Sunday and Friday checked, at 02:30.
+                    Assert.True(f.m_radDays.Checked);
+                    Assert.Equal(new[] { true, false, false, false, false, true, false },
+                        new[] { f.m_chkSunday, f.m_chkMonday, f.m_chkTuesday, f.m_chkWednesday, f.m_chkThursday, f.m_chkFriday, f.m_chkSaturday }.Select(c => c.Checked));
+                    Assert.Equal(TimeSpan.FromHours(2.5), f.m_dtRunTime.Value.TimeOfDay);
+                    // The saved schedule becomes a monthly one; its run time is left alone.
+                    f.m_radMonths.Checked = true;
+                    f.m_cmbWeek.SelectedIndex = 1;
+                    f.m_cmbDayOfMonth.SelectedIndex = 5;
+                });
+                m.Apply();
+            });
+            rec = MainRecord();
+            Assert.Equal((int)WDBMainSchedType.WDBMST_MONTH, rec[WDBID.archive_maint__sched_type]);
+            Assert.Equal(9000, rec[WDBID.archive_maint__sched_time]);
+            RunConsole<UIFormArchives>((m, page) =>
+            {
+                Schedule(page, f => ShowsMonthly(f, 1, 5, 2.5));
             });
         }
 
@@ -351,14 +378,9 @@
             Assert.Equal((int)WDBMainSchedWeek.WDBMSW_THIRD, rec[WDBID.WDBFLD_SCHEDWEEK_LOG_ID]);
             Assert.Equal((int)WDBMainSchedWeekDay.WDBMSWD_WEDNESDAY, rec[WDBID.WDBFLD_SCHEDWDAY_LOG_ID]);
             Assert.Equal(53100, rec[WDBID.WDBFLD_SCHEDTIME_LOG_ID]);
-            RunConsole<UIFormLogsReports>((m, page) => Schedule(page, f =>
-            {
-                // On reload, the monthly radio button and both combo indexes come back exactly as
-                // they were chosen.
-                Assert.True(f.m_radMonths.Checked);
-                Assert.Equal(2, f.m_cmbWeek.SelectedIndex);
-                Assert.Equal(3, f.m_cmbDayOfMonth.SelectedIndex);
-            }));
+            // On reload, the monthly radio button, both combo indexes and the run time come back
+            // exactly as they were chosen.
+            RunConsole<UIFormLogsReports>((m, page) => Schedule(page, f => ShowsMonthly(f, 2, 3, 14.75)));
         }
 
         [Fact]
